The list search box can only narrow rows to those containing every typed word; there is no way to hide unwanted ones. Let a word typed with a leading "!" hide rows containing it, with a lone "!" filtering nothing, so long lists are easier to reduce.

IsItemShown lowercases the search text, splits it on spaces and rejects a row as soon as one part is absent from the joined column text. Every word is therefore a requirement, and nothing the user types can express "not this". Typing "!12" today just looks for those three characters literally, so it usually empties the list.

The per-word loop is the right place for the change, because each part is already tested there on its own and the row text is ready. A part starting with "!" has the mark removed and the test reversed; any other part keeps the existing check. I considered a minus sign, but a list may well show negative numbers, and searching for "-5" should keep finding them. An exclamation mark at the start of a word is a much rarer thing to search for. ListControl and RecycleBinControl both derive from this class, so they gain the behaviour without changes, unless one overrides the filter, which still has to be checked.

Take two rows whose joined text is "ab 12 " and "ab 34 ", and the search "ab !12". Under the present check both rows are rejected, since neither contains "!12". With the new one the first is rejected because it contains "12", and the second is shown. The search "ab 12" still shows only the first row. Empty parts, from empty text or doubled spaces, have no first character to inspect, so they need a length check before falling through to the ordinary test, which they pass.

A lone "!" needs care: its remainder is the empty string, which every row contains, so a plain reversal would hide everything. The search probably runs while the user is still typing, so I let that part filter nothing. The cost is that a literal "!" can no longer be searched for at the start of a word, though "ab!" still matches literally. Tests should pin down a mixed search, an exclusion alone, a lone "!", upper-case exclusions and empty text.

@@ -3,7 +3,7 @@
  * re-runs ShowData for the current selection and selects the first row if none stayed selected.
  * Keyboard focus moves between the box and the list in both directions through the two controls'
  * focus events. IsItemShown keeps a row only when every space-separated search word occurs in the
- * lowercased text of its displayed columns.
+ * lowercased text of its displayed columns; a word typed as "!word" must be absent instead.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -122,15 +122,17 @@
         /// For the search "ab 12", both "ab" and "12" must each appear somewhere in the row's
         /// joined column values. Empty search text splits into one empty word, and every row
         /// contains the empty string, so all rows show.
+        /// A leading "!" excludes: "ab !12" shows rows that contain "ab" but not "12".
+        /// A lone "!" filters nothing.
         /// </summary>
         protected override bool IsItemShown(BaseObject item)
         {
             var fiList = lvItems.GetColumnFieldInfos();
 
-            //split the parts by space and check that parts are row values
+            //split the parts by space, each part is a required or an excluded word
             string[] parts = ucSearch.SearchText.ToLowerInvariant().Split(' ');
 
-            //check if all parts are in one row
+            //check all parts against one row
             //make one string of all row values
             var sb = new StringBuilder();
             foreach (var fi in fiList)
@@ -143,7 +145,14 @@
 
             foreach (string part in parts)
             {
-                if (!haystack.Contains(part))
+                if (part.Length > 0 && part[0] == '!')
+                {
+                    //the word after a lone "!" is not typed yet, so it must not hide every row
+                    string excluded = part.Substring(1);
+                    if (excluded.Length > 0 && haystack.Contains(excluded))
+                        return false;
+                }
+                else if (!haystack.Contains(part))
                     return false;
             }
 
